ListViewEx lets users reorder rows only by dragging them with the mouse. There is no way to move the selected rows from the keyboard, which is awkward for long lists, for precise one-row nudges and for anyone who cannot drag easily. Add an opt-in keyboard reordering mode, switched on through a new `EnableKeyboardReordering` property:

- Ctrl+Up and Ctrl+Down move the selected rows one position.
- Ctrl+Home and Ctrl+End move them to the top or the bottom of the list.

The moved rows stay selected so the keys can be pressed again. ItemLayoutChanged is raised exactly as it is after a drag reorder. Existing drag behaviour must not change.

Today the only way to reorder items in this control is the internal drag. OnItemDrag sets reorderInitiated and starts DoDragDrop with the marker string. OnDragOver records DragFunctionality.Reorder. OnDragDrop then clones the selected items, inserts the clones at dropIndex in reverse order, and removes the originals by walking SelectedItems, which at that point holds only the originals. Nothing in the class reacts to the keyboard. A user who wants to move a row one step down has to grab it and drop it on the right neighbour, and the drop rule decides on which side of the target it lands.

The need is a keyboard path. Ctrl+Up and Ctrl+Down shift the selection by one row, and Ctrl+Home and Ctrl+End send it to either end. It must respect the same switch as dragging, and owners must hear about it through ItemLayoutChanged, just as they do after a drop. Owners probably persist or renumber their rows in that handler, so skipping the event would leave them out of step.

The core of the move is already written inside OnDragDrop. I do not want a second copy of the clone, insert and remove sequence. That sequence carries two subtle points:
- Mono's Clone copies the selection, so each clone must have Selected cleared, or the removal loop would delete the clones too.
- Inserting in reverse at a single index is what keeps the clones in their original order.

So I lift it into a private MoveSelectedItems(int insertIndex, bool reselect). insertIndex is an index into the list as it stands before the move, which is exactly what dropIndex already is. The drop branch keeps its own target computation, including the increment when dropping below the first selected item, and just calls the helper with reselect false. That leaves the drop behaviour untouched: clones end up unselected, as they do now, the early returns still skip ItemLayoutChanged, and reorderInitiated is still cleared afterwards. The comment about the clone-and-remove technique moves with the code into the helper's summary and body.

The keyboard path needs one thing the drop does not do, which is to keep the moved items selected. Otherwise a second Ctrl+Down would find nothing selected. With reselect true, the helper selects every clone after the originals are gone, focuses the first one and scrolls it into view. This has to happen after the removal loop, because during removal SelectedItems must contain only the originals.

An alternative is to move each selected item by swapping it with its neighbour. That would keep a selection with gaps as it is rather than closing it up. But it would be a different algorithm from the drag, with its own rules for a selection that touches the edge. Collapsing the selection into one block, as the drop already does, keeps both paths behaving alike and reuses the tested code.

For the insertion points I work from the first and last selected indices. SelectedItems is already treated as ordered by index in OnDragDrop, which reads SelectedItems[0] as the first. Ctrl+Up inserts at firstIndex - 1. With items A B C D E and C, D selected (indices 2 and 3), the clones go in at 1, giving A C' D' B C D E; removing the originals leaves A C D B E, so the block moved up by one.

Ctrl+Down inserts at lastIndex + 2, just past the item that follows the block. With B, C selected (1 and 2), the clones go in at 4, giving A B C D B' C' E; after removal the list is A D B C E.

When the last selected item is second to last, lastIndex + 2 equals Items.Count. Insert at Count is a valid append, so D alone in A B C D E becomes A B C E D. Ctrl+Home inserts at 0 and Ctrl+End at Items.Count.

Under the present code, Ctrl+Up on the first list simply reaches the base ListView, which probably only moves the focus rectangle; nothing is reordered and no event fires. Under the new code, with the property on, the list becomes A C D B E, C and D stay selected with C focused, and ItemLayoutChanged is raised once.

Edge cases shape the guards:
- With the property off, or EnableItemReordering off, OnKeyDown returns right after base.OnKeyDown. Existing users therefore see no change, because the new property defaults to false.
- A subscriber that sets e.Handled in its KeyDown handler wins, since I check Handled after calling the base.
- Only exactly Keys.Control as modifiers counts, so Ctrl+Shift+Up keeps its normal extended-selection meaning.
- With no selection, nothing happens.
- In virtual mode Items.Insert is not usable, so the keyboard path stays out of it.

Once one of the four keys is recognised, I mark the event handled and suppress the key press before checking bounds. That way Ctrl+Up on a block already at the top does nothing at all, rather than falling through and moving the focus away from the selection. The bound checks compare firstIndex with 0 for Up and Home, and lastIndex with Items.Count - 1 for Down and End. One consequence is that a selection with gaps that starts at row 0 is not closed up by Ctrl+Up or Ctrl+Home. I accept that as simply "cannot move further up".

The keyboard move is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large block does not flicker row by row. I keep that out of the shared helper so the drop path renders exactly as it does today. ItemLayoutChanged is raised after EndUpdate, when the list is settled.

Other places need adjusting:
- The class header comment gains a sentence about the keys.
- The setter comment on EnableItemReordering says its flag also stops keyboard moves, because OnKeyDown checks it.
- The OnColumnClick comment about detaching the sorter mentions keyboard moves as well, since a sorter left attached would re-sort the inserted clones.

AllowDrop stays tied to EnableItemReordering alone; the new property has nothing to do with drag and drop.

The test subclass already calls the protected drag handlers and OnColumnClick directly, so it can call OnKeyDown with a KeyEventArgs built from Keys.Control | Keys.Up and the other keys. Tests should pin down:
- the two orders worked out above, and the result after Ctrl+Home and Ctrl+End;
- that the moved items are still selected and a second press moves them again;
- that ItemLayoutChanged fires once per effective move and not at all when the block is already at the edge;
- that nothing moves with the property at its default or with EnableItemReordering false;
- that a reorder drop still leaves the clones unselected and raises the event as before.

@@ -5,7 +5,9 @@
  * OnDragOver choose the drop effect, and OnDragOver records in DragFunction which kind of drop is
  * under way. OnDragDrop acts on that record: it raises FilesDropped or TextDropped, or moves the
  * items. Unless the move returns early, it then clears reorderInitiated and raises
- * ItemLayoutChanged. Column clicks sort once through a kept sorter and raise ColumnSorted.
+ * ItemLayoutChanged. Column clicks sort once through a kept sorter and raise ColumnSorted. When
+ * EnableKeyboardReordering is on, Ctrl with Up, Down, Home or End moves the selected items as one
+ * block through the same clone-and-remove move and also raises ItemLayoutChanged.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,12 @@
         /// </summary>
         public bool EnableFileDrops { get; set; }
         public bool EnableTextDrops { get; set; }
+        /// <summary>
+        /// Off by default; when true, Ctrl+Up and Ctrl+Down move the selected items one row, and
+        /// Ctrl+Home and Ctrl+End move them to the top or bottom of the list. It has no effect
+        /// while EnableItemReordering is false, and AllowDrop does not depend on it.
+        /// </summary>
+        public bool EnableKeyboardReordering { get; set; }
 
         private bool _enableItemReordering = true;
         public bool EnableItemReordering
@@ -90,7 +98,8 @@
             {
                 _enableItemReordering = value;
                 // AllowDrop follows this flag alone, so turning reordering off also stops file and
-                // text drops, whatever EnableFileDrops and EnableTextDrops hold.
+                // text drops, whatever EnableFileDrops and EnableTextDrops hold. Keyboard moves
+                // stop as well, since OnKeyDown checks this flag too.
                 AllowDrop = value;
             }
         }
@@ -173,31 +182,51 @@
                 // selected item at index 2 and a drop on item 5, clones go in at 6; dropping on
                 // item 0 inserts them at 0.
                 if (dropIndex > this.SelectedItems[0].Index) dropIndex++;
-                ArrayList insertItems = new ArrayList(this.SelectedItems.Count);
-                // Clones are inserted, because an item already in the list cannot be added to it
-                // again; the originals stay selected so they can be removed afterwards. Mono's
-                // Clone copies the selection too, so it is cleared on each clone.
-                foreach (ListViewItem item in this.SelectedItems)
-                {
-                    ListViewItem clone = (ListViewItem)item.Clone();
-                    clone.Selected = false;
-                    insertItems.Add(clone);
-                }
-                // Inserting in reverse at one index pushes earlier inserts down, so clones A then
-                // B inserted as B then A end up as A, B.
-                for (int i = insertItems.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem insertItem = (ListViewItem)insertItems[i];
-                    this.Items.Insert(dropIndex, insertItem);
-                }
-                // Only the originals are still selected, so this removes them and the clones shift
-                // up to fill the gaps.
-                foreach (ListViewItem removeItem in this.SelectedItems) this.Items.Remove(removeItem);
+                // A drop leaves the moved items unselected.
+                MoveSelectedItems(dropIndex, false);
             }
             // Cleared on every drop, as in OnDragLeave, so a later outside text drag is not taken
             // for a reorder.
             reorderInitiated = null;
             InvokeItemLayoutChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Inserts clones of the selected items at insertIndex, an index into the list as it stands
+        /// before the move, then removes the originals, so a selection with gaps closes up into one
+        /// block. When reselect is true the clones end up selected and the first of them focused,
+        /// so the block can be moved again straight away.
+        /// </summary>
+        private void MoveSelectedItems(int insertIndex, bool reselect)
+        {
+            ArrayList insertItems = new ArrayList(this.SelectedItems.Count);
+            // Clones are inserted, because an item already in the list cannot be added to it
+            // again; the originals stay selected so they can be removed afterwards. Mono's
+            // Clone copies the selection too, so it is cleared on each clone.
+            foreach (ListViewItem item in this.SelectedItems)
+            {
+                ListViewItem clone = (ListViewItem)item.Clone();
+                clone.Selected = false;
+                insertItems.Add(clone);
+            }
+            // Inserting in reverse at one index pushes earlier inserts down, so clones A then
+            // B inserted as B then A end up as A, B.
+            for (int i = insertItems.Count - 1; i >= 0; i--)
+            {
+                ListViewItem insertItem = (ListViewItem)insertItems[i];
+                this.Items.Insert(insertIndex, insertItem);
+            }
+            // Only the originals are still selected, so this removes them and the clones shift
+            // up to fill the gaps.
+            foreach (ListViewItem removeItem in this.SelectedItems) this.Items.Remove(removeItem);
+
+            // The selection is restored only after the removal, which must see the originals alone.
+            if (!reselect || insertItems.Count == 0)
+                return;
+            foreach (ListViewItem moved in insertItems) moved.Selected = true;
+            ListViewItem firstMoved = (ListViewItem)insertItems[0];
+            firstMoved.Focused = true;
+            firstMoved.EnsureVisible();
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -286,6 +315,62 @@
             // and drop handlers for this drag run inside that call and read the flag.
             reorderInitiated = true;
             this.DoDragDrop(Reorder, DragDropEffects.Move);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !EnableKeyboardReordering || !EnableItemReordering || VirtualMode)
+                return;
+            // Only Ctrl alone with one of the four keys moves items; with Shift or Alt added the
+            // keys keep their usual selection behaviour.
+            if (e.Modifiers != Keys.Control || this.SelectedItems.Count == 0)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+                return;
+
+            // The key is consumed even when the block cannot move, so the focus does not wander
+            // away from the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int firstIndex = this.SelectedItems[0].Index;
+            int lastIndex = this.SelectedItems[this.SelectedItems.Count - 1].Index;
+            bool towardsTop = e.KeyCode == Keys.Up || e.KeyCode == Keys.Home;
+            if (towardsTop ? firstIndex == 0 : lastIndex == this.Items.Count - 1)
+                return;
+
+            int insertIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // In front of the item just above the block: with C and D selected in
+                    // A B C D E the clones go in at 1, leaving A C D B E.
+                    insertIndex = firstIndex - 1;
+                    break;
+                case Keys.Down:
+                    // Just past the item below the block: with B and C selected in A B C D E the
+                    // clones go in at 4, leaving A D B C E. This may equal Items.Count.
+                    insertIndex = lastIndex + 2;
+                    break;
+                case Keys.Home:
+                    insertIndex = 0;
+                    break;
+                default:
+                    insertIndex = this.Items.Count;
+                    break;
+            }
+
+            BeginUpdate();
+            try
+            {
+                MoveSelectedItems(insertIndex, true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            InvokeItemLayoutChanged(new EventArgs());
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
@@ -323,8 +408,8 @@
             // Reports the clicked column and the order just applied.
             InvokeColumnSorted(new ListViewColumnSortedEventArgs(e.Column, _lvwColumnSorter.Order));
             
-            // Detaching the sorter keeps later inserts, including reorder moves, at the positions
-            // they are given rather than re-sorting them.
+            // Detaching the sorter keeps later inserts, including drag and keyboard reorder moves,
+            // at the positions they are given rather than re-sorting them.
             ListViewItemSorter = null;
         } // end OnColumnClick
     }
